Painting the TIN meshes always adds the material pieces next to the meshes they came from, so every run leaves a full unpainted copy of each mesh in the same place. Users have to find and delete those copies by hand before the painted result is usable. The command should offer a KeepSource option at the command line. Enter keeps today's behaviour, and the option can instead replace each source mesh with its pieces. The choice should be remembered for the next run. A source mesh must never be lost when one of its pieces could not be added.

Today CommandLogic collects the meshes on the generated TIN layer and every hatch in the document. It works out one material id per face and groups the faces by that id. For every group it calls ExtractFaces on a duplicate of the mesh and adds the result through doc.Objects.AddMesh, with attributes that take the material from the object. Nothing ever touches the source mesh object. The header comment says so plainly: it adds one new mesh per group, leaving the source meshes in place.

For a painting workflow that is the awkward part. After a run, each source mesh sits exactly under its painted pieces and covers the same surface. The source keeps whatever material its own attributes give it, so the viewport shows overlapping geometry, and exports and later commands see the surface twice. The only way out is to select the originals on the TIN layer and delete them by hand, while telling them apart from pieces that may have landed on the same layer. The command has all the information needed to do that itself, because it holds the MeshObject for every source it processes.

I don't want to change the default silently. Some users may rely on keeping the original TIN as it is, for example to paint again after moving hatches. So this becomes a command-line option with the current behaviour as its default. Rhino's own way of offering that is a GetOption with an OptionToggle and AcceptNothing, so Enter accepts the current values. It needs Rhino.Input for GetResult and Rhino.Input.Custom for GetOption and OptionToggle. Both come from the same RhinoCommon assembly the file already uses, so only two using lines are needed. I'll call the option KeepSource with No/Yes values, because users type that name in scripts.

I considered asking a yes/no question with a separate getter, or always deleting and relying on Undo. The option loop is better on both counts. It shows up in the prompt and can be scripted as KeepSource=No followed by Enter. Making it a toggle also leaves room for later options without changing the prompt's shape. Deleting unconditionally would break anyone who wants the originals.

The value should survive between runs, since someone who replaces once will usually keep replacing. The constructor comment says Rhino builds a single instance of the command and exposes it through Instance. So an instance field m_keepSource that starts true is enough; no static state is needed. I copy the toggle's CurrentValue back into the field only when the prompt finishes with Enter. If the user presses Escape, the prompt returns Result.Cancel, and a toggle flipped before cancelling is not remembered. CommandLogic passes that Cancel straight through before anything is added to the document. Today the command has no prompt, so Cancel is a new result, but it only occurs when the user asks for it.

I put the prompt after the meshobjs.Length == 0 check. With no meshes, the command still returns Failure at once, exactly as now, without asking a question that leads nowhere. The layer-existence check before it also stays as it is. The prompt itself lives in a small helper next to FindMatchMaterialId, so CommandLogic only checks its result.

The delicate part is when a source may go. AddMesh returns Guid.Empty when it cannot add the mesh. If I deleted the source after such a failure, the faces of that group would be gone from the document entirely. So each source mesh gets an allAdded flag, set before its groups are walked and cleared whenever cnewMesh_Id comes back empty. After its pieces are added, the source is deleted only if KeepSource is off, every piece was added, and the map holds at least one group. The last condition covers a mesh with no faces. Its map stays empty and no piece is made, so removing it would replace something with nothing. Such a mesh is simply left alone.

The deletion uses doc.Objects.Delete(meshobj, true), the quiet form, because a failure here is not worth a warning per object. Delete can refuse, for instance for a locked object, so I count only the deletions that succeed. At the end, when KeepSource is off, one line reports how many of meshobjs.Length source meshes were replaced. Anyone whose originals stayed because of a failed add or a refused delete can see that at a glance. The existing per-piece line printing cnewMesh_Id stays unchanged and in the same order. Deleting inside the loop is safe, because meshobjs is an array returned by FindByFilter before the loop starts. The source is only deleted after its last use through mesh and its duplicates.

Take a TIN layer with one mesh of ten faces, where the centres of faces 0 to 3 fall inside a hatch on a layer with material A. Today the map becomes {A: [0..3], Guid.Empty: [4..9]}, two pieces are added, and the source stays, so three mesh objects cover that surface. With Enter at the new prompt the result is the same three objects. With KeepSource=No the two pieces are added, both ids are valid, and the source is deleted, leaving two objects with "Replaced 1 of 1 source meshes." printed at the end. Now take a mesh where no face centre lies in any hatch. Its single group is Guid.Empty, so the one piece is a full copy of the source with no render material assigned. With replacement on, the source is swapped for that copy, which matches what painting means there.

The header comment has to change because "leaving the source meshes in place" is no longer always true. It now explains that the KeepSource option decides this and that it is remembered between runs. The comment about ExtractFaces working on a duplicate remains accurate. Every group still starts from an intact copy of the source, and the source is only removed after all groups are done.

There is one behavioural point to state honestly. The command now pauses at the command line, so a script that runs it by name has to follow with an Enter, or with KeepSource=No and Enter. Since Enter reproduces today's result exactly, that is the only adjustment existing scripts need. Undo is handled by Rhino per command, so one Undo should bring back the deleted sources together with removing the pieces. That is worth confirming by hand.

A test should pin down several things. Pressing Enter leaves object counts exactly as before. KeepSource=No removes each source once its pieces exist and prints the replaced count. The toggle value is offered again on the next run. Escape adds nothing and returns Cancel. Finally, a source whose piece fails to be added, or whose delete is refused, stays in the document and is left out of the replaced count.

@@ -3,7 +3,9 @@
  * hatches. RunCommand wraps CommandLogic so any exception is reported through the logger and the
  * command ends as Failure. CommandLogic collects the meshes and every hatch in the document, and
  * asks FindMatchMaterialId for the material at each face's center. It groups face indices by that
- * material id and adds one new mesh per group, leaving the source meshes in place.
+ * material id and adds one new mesh per group. The KeepSource command-line option, remembered
+ * between runs, decides whether each source mesh stays in place (the default) or is deleted once
+ * all of its pieces have been added to the document.
  */
 using TELSAZO.Grade;
 using TELSAZO.Grade.Extensions;
@@ -12,6 +14,8 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.Render;
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,9 @@
         }
 
         public static CmdPaintMesh Instance { get; private set; }
+
+        // Remembered between runs so the choice made last time is offered again.
+        bool m_keepSource = true;
 
         public override string EnglishName => "DLGRPaintMesh";
 
@@ -62,6 +69,27 @@
             }
             return Guid.Empty;
         }
+        Result GetPaintOptions()
+        {
+            // Enter accepts the current choice; keeping the source meshes is the default.
+            var keepSource = new OptionToggle(m_keepSource, "No", "Yes");
+            var go = new GetOption();
+            go.SetCommandPrompt("Paint TIN meshes. Press Enter to continue");
+            go.AcceptNothing(true);
+            go.AddOptionToggle("KeepSource", ref keepSource);
+            while (true) {
+                var res = go.Get();
+                if (res == GetResult.Option) {
+                    continue;
+                }
+                if (res == GetResult.Nothing) {
+                    break;
+                }
+                return Result.Cancel;
+            }
+            m_keepSource = keepSource.CurrentValue;
+            return Result.Success;
+        }
         Result CommandLogic(RhinoDoc doc, RunMode mode)
         {
             Dictionary<Guid, List<int>> map = new Dictionary<Guid, List<int>>();
@@ -79,6 +107,11 @@
             if (meshobjs.Length == 0) {
                 return Result.Failure;
             }
+            var optionsResult = GetPaintOptions();
+            if (optionsResult != Result.Success) {
+                return optionsResult;
+            }
+            var replaced = 0;
             for(var i=0;i<meshobjs.Length;++i) {
                 // Groups are rebuilt for each mesh so that faces from one mesh never end up in
                 // another mesh's pieces.
@@ -97,6 +130,8 @@
                     // give {A: [0..3], Guid.Empty: [4..9]}, so two meshes are added.
                     map[mid].Add(j);
                 }
+                // Cleared when any piece fails to be added, so the source is then kept.
+                var allAdded = true;
                 foreach(var kv in map) {
                     // ExtractFaces removes the listed faces from the mesh it is called on, so
                     // working on a duplicate keeps the source faces intact for the later groups.
@@ -109,10 +144,23 @@
                             oa.RenderMaterial = mat;
                     Guid cnewMesh_Id = doc.Objects.AddMesh(newMesh, oa);
                     RhinoApp.WriteLine($"{cnewMesh_Id}");
+                    if (cnewMesh_Id == Guid.Empty) {
+                        allAdded = false;
+                    }
+                }
+                // Replace the source only when every piece made it into the document, so a failed
+                // add never loses faces; a mesh without faces produces no pieces and is left alone.
+                if (!m_keepSource && allAdded && map.Count > 0) {
+                    if (doc.Objects.Delete(meshobj, true)) {
+                        ++replaced;
+                    }
                 }
 
             }
 
+            if (!m_keepSource) {
+                RhinoApp.WriteLine($"Replaced {replaced} of {meshobjs.Length} source meshes.");
+            }
 
             return Result.Success;
         }
